All text lookups follow whatever UI culture the calling thread has at that moment. The application has no way to choose a language on purpose, for example from a user setting or for a report generated in a different language. Once a dialog caption is cached, it also never changes. I want a process-wide way to pick the culture used for string lookups, with the cached captions following that choice.

Today `LoadString(string name)` calls `m_resourceMgr.GetString(name)`. That overload resolves against `CultureInfo.CurrentUICulture` of whichever thread happens to call it. Grid column headers, stat texts, graph labels and the questions in the test selection interrogator are all built through this one method. Their language is therefore decided by thread state and not by the application. The two caption properties make it worse. `MessageDialogCaption` and `ErrorDialogCaption` keep the first non-empty value they load in static fields and only reload while those fields are empty. Whatever culture was active at first use stays for the life of the process.

The single choke point makes the fix simple. `ResourceManager.GetString` has an overload that takes a `CultureInfo`, and passing null to it means "use the current UI culture". I can add a static `Culture` property backed by a field that defaults to null and pass it through. Every existing caller then behaves exactly as it does now until someone sets the property. The other route would be to have the application set `Thread.CurrentThread.CurrentUICulture`. That affects much more than these resources, has to be repeated on every worker thread, and still leaves the captions stale. A parameter on `LoadString` itself would mean touching every formatting class. I don't want that, because the two-argument overload already exists and an extra culture argument would crowd it. I'm adding `using System.Globalization;` at the top instead of spelling out the namespace at each use.

The setter also resets `m_messageDialogCaption` and `m_errorDialogCaption` to "". Their getters treat an empty value as "not loaded yet", so the next access reloads them in the newly chosen culture. Without this reset, switching the language would change every grid header but leave message boxes captioned in the old language. Setting the property back to null returns to following the thread's UI culture. The reset applies there too.

Suppose the thread's UI culture is en-US and `Culture` is left at null. `LoadString("GridFormat.Conc")` returns the same string it does today, because GetString(name, null) is the same lookup as GetString(name). If `Culture` is set to de-DE, the same call asks the resource manager for the German value. The resource manager falls back to the neutral table when no German satellite exists, so a missing translation still yields text rather than an empty string. Likewise, if `MessageDialogCaption` was read once under en-US and `Culture` is then set to de-DE, the next read goes back to "Message.DialogCaption" instead of returning the cached English caption.

Some edge cases remain. A culture-specific lookup can still throw `MissingManifestResourceException`, and the existing catch already turns that into an empty string. Anyone who takes the manager from `Resources()` and calls it directly will not pick up the chosen culture. That is probably rare, but it needs checking. Thread safety is unchanged, since the static fields were never synchronized. A test should pin down three things: null keeps today's results, a set culture reaches the lookup, and a cached caption is reloaded after the culture changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 
 namespace GARDETRA.MicrotoxOmni.Core.Resources
 {
@@ -62,6 +63,24 @@
 				return m_errorDialogCaption;
 			}
 		}
+		/// <summary>
+		/// Culture used for every string lookup. Null means the current UI culture of the calling thread.
+		/// Changing it discards the cached dialog captions so they are reloaded in the new culture.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return m_culture;
+			}
+			set
+			{
+				m_culture = value;
+				m_messageDialogCaption = "";
+				m_errorDialogCaption = "";
+			}
+		}
+		private static CultureInfo			m_culture = null;
 		public static string LoadString(string name)
 		{
 			string		returnString = "";
@@ -72,10 +91,10 @@
 			if(m_resourceMgr != null)
 			{
 				// Any lookup failure becomes an empty string; a missing name can still return null
-				// from GetString.
+				// from GetString. A null culture means the thread's current UI culture.
 				try
 				{
-					returnString = m_resourceMgr.GetString(name);
+					returnString = m_resourceMgr.GetString(name, m_culture);
 				}
 				catch (Exception)
 				{
